Placement-specific MoPub interstitial IDs can only come from the static app ID configuration. The only runtime hook swaps the default interstitial ID for every placement at once. We need a way to send a single placement (for example "menu") to a different MoPub ID at runtime, and to undo it later. Show, cache and has_cached must all agree on the ID they use. The public entry point should be `set_mopub_interstitial_placement_override(placement_id, interstitial_id)`.

Today `show`, `cache` and `has_cached` each resolve the interstitial ID in the same fixed way. They start from `AppIDs.MoPubInterstitialID`. If `AppIDs.has_string_id` finds the key `m_interstitial_default_placement + "_" + placement_id`, they use that ID instead. The result then goes to `request_interstitial` or `has_cached_interstitial`. Both sources are static configuration. `set_mopub_interstitial_override` is the only thing a game can change at runtime, and it re-inits the plugin with one new ID. It does not touch per-placement resolution, so it cannot redirect just one placement. Rerouting one placement, say from a remote experiment, currently means shipping new app IDs.

I will keep the override table static, as a `Dictionary<string, string>` keyed by placement_id, next to the other static override setters. A static table can be filled before `initialize` runs without touching `s_instance`, so it avoids the null dereference risk the existing override methods carry. Re-initialising the plugin per placement the way `set_mopub_interstitial_override` does would be wrong here. `request_interstitial` and `has_cached_interstitial` already take the ID per call, so nothing needs re-initialising. Only the resolved string has to change.

The three resolution blocks stay as they are. After the configured lookup, each one passes its result through a small static helper that returns the runtime override if one exists for that placement. Otherwise the helper returns the resolved ID unchanged. An override therefore wins over both the configured placement key and the default. All three methods call the same helper, so `has_cached` still checks exactly the ID that `show` and `cache` would use, and the comment above its return stays true. The helper must handle a null placement_id: string concatenation tolerated it before, but `TryGetValue` throws on a null key. A null or empty interstitial_id passed to the setter removes the entry, which gives callers a way to revert. A null placement_id passed to the setter is ignored. The file header and the comment at the top of `show` describe resolution as only configured-then-default, so both need a mention of the runtime override.

Example: with a configured key for "menu" holding ID X, `show("alias", "menu")` requests X today. After `set_mopub_interstitial_placement_override("menu", "Y")` it requests Y, and `has_cached("menu")` checks Y. Second example: placement "shop" has no configured key and resolves to the default today. After an override to Z, "shop" resolves to Z. Calling the setter again with an empty string drops the entry, and "shop" resolves to the default again.

A test should cover four things. An override takes precedence over a configured placement key. Other placements are unaffected. Clearing restores the configured resolution. A null placement_id reaching `has_cached` does not throw.

@@ -3,7 +3,8 @@
  * IBanner interfaces. On a device, initialize stores this instance in a static field, records
  * whether an ID exists for each format, registers the callback handler with both plugins, and
  * starts only the formats that have an ID. Interstitial show, cache and has_cached resolve their
- * ID the same way: a placement-specific ID if one is configured, otherwise the default. Banner
+ * ID the same way: a runtime placement override if one is set, then a placement-specific ID if
+ * one is configured, otherwise the default. Banner
  * calls pass straight through to the plugin. Shutdown tears down only the formats marked
  * available.
  */
@@ -95,13 +96,43 @@
 		GCMoPubBanner.init(banner_id);
 	}
 
+	/// <summary>
+	/// Runtime interstitial IDs keyed by placement_id. They take precedence over configured
+	/// placement-specific IDs and the default ID. Static so they may be set before initialize.
+	/// </summary>
+	private static Dictionary<string, string> s_interstitial_placement_overrides = new Dictionary<string, string>();
+
+	public static void set_mopub_interstitial_placement_override(string placement_id, string interstitial_id)
+	{
+		if (placement_id == null) { return; }
+
+		// An empty ID clears the override so the placement resolves from the app IDs again.
+		if (string.IsNullOrEmpty(interstitial_id))
+		{
+			s_interstitial_placement_overrides.Remove(placement_id);
+			return;
+		}
+
+		s_interstitial_placement_overrides[placement_id] = interstitial_id;
+	}
+
+	private static string apply_interstitial_placement_override(string placement_id, string resolved_id)
+	{
+		string override_id;
+		if (placement_id != null && s_interstitial_placement_overrides.TryGetValue(placement_id, out override_id))
+		{
+			return override_id;
+		}
+		return resolved_id;
+	}
+
 
 
 	#region IInterstitial
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{
 		// For placement_id "menu", the key checked is the stored default name followed by "_menu";
-		// if that key is absent, the default ID is used.
+		// if that key is absent, the default ID is used. A runtime override for "menu" wins over both.
 		string final_placement_id = AppIDs.MoPubInterstitialID;
 
 		// see if theres a MoPub specific placement ID
@@ -110,6 +141,8 @@
 			final_placement_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
 		}
 		
+		final_placement_id = apply_interstitial_placement_override(placement_id, final_placement_id);
+
 		// false here versus true in cache tells the plugin whether to display or only preload.
 		GCMoPubInterstitial.request_interstitial(placement_alias, final_placement_id, false);
 	}
@@ -124,6 +157,8 @@
 			final_placement_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
 		}
 		
+		final_placement_id = apply_interstitial_placement_override(placement_id, final_placement_id);
+
 		GCMoPubInterstitial.request_interstitial(placement_alias, final_placement_id, true);
 	}
 
@@ -137,6 +172,8 @@
 			final_placement_id = AppIDs.get_string_id(m_interstitial_default_placement + "_" + placement_id);
 		}
 		
+		final_placement_id = apply_interstitial_placement_override(placement_id, final_placement_id);
+
 		// Checks the same resolved ID that show and cache would use, so the answer matches the ID
 		// that would be shown.
 		return GCMoPubInterstitial.has_cached_interstitial(final_placement_id);
